After a user removes trades for some UCCs or terminal IDs, the two tick lists on the review page still offer the removed values. The lists only ever come from the import snapshot held in session, so they never reflect what is left in the trades table. Ticking a stale entry and removing it again deletes nothing but still reports success, and reopening the page brings back everything the session snapshot held. The lists should always show the UCCs and terminals that still have trades for the date, company and segment being reviewed, both on first load and after every action.

Today Show copies the trade date from table 4 of the ImportDetails DataSet into hdnDate and then binds chkTerminalID to table 5 and chkUcc to table 6 of that same DataSet. That happens once, on the first request. After that the two CheckBoxLists live purely on view state. Each handler deletes or updates rows in Trans_ComExchangeTrades, clears the ticks, and calls BindGrid, which queries the database again. So the grid follows the table, but the lists stay frozen at whatever the import produced.

The consequence is easy to see with values. Say the stored date is 2010-03-05, the session holds company C1 and segment 7, and chkUcc shows A, B and C. The user ticks A and B and presses the UCC remove button. The delete runs with the scope for that date, company and segment and CustomerUCC IN('A','B'), the alert says the rows were deleted, the ticks are cleared and the grid rebinds without A and B. The UCC list, however, still shows A, B and C. If the user now ticks A again and removes it, the same delete runs, matches no rows, and still shows "Successfully Deleted!". Terminal IDs behave the same way. Reloading the page does not help either, because Show binds from the session snapshot, which has not changed.

What I want is for the lists to be read from the trades table with exactly the same scope that the actions use: the stored trade date plus the LastCompany and usersegid values from session. After the change, the example above leaves chkUcc showing only C once the delete finishes. A later visit to the page with the same session also shows only C, because the lists are no longer taken from tables 5 and 6 whenever a date is available.

The scope condition is the heart of this. At the moment the same date, company and segment text is pasted into five queries: both deletes, both client-change updates and BindGrid. The new list queries need it twice more. If I pasted it again, the lists could drift from what the delete buttons actually reach, and that drift is exactly the kind of mismatch I am trying to remove. So I will build the condition in one private method that returns the date, company and segment clause, and have every query on the page append its own extra terms to it.

The deletes currently contain "'AND" with no space before the keyword. SQL Server parses that the same as "' AND", so writing the space in the shared clause does not change what is deleted. I will keep the rest of the text as it is: the yyyy-MM-dd formatting of hdnDate, the Trim on both session values, and the way the client-change updates join with " and ". The Convert.ToDateTime call moves into the shared method, so it still throws when hdnDate is empty, exactly as the handlers do now. The comment in the UCC remove handler that says so remains true.

For the lists themselves I will add a method that returns at once when hdnDate is empty, just as BindGrid does. Otherwise it runs two GetDataTable calls against Trans_ComExchangeTrades: one selecting distinct ComExchangeTrades_TerminalID, the other distinct ComExchangeTrades_CustomerUcc, each limited by the shared scope. This uses the same three-argument form BindGrid already uses, with the leading " distinct" in the field text. I also exclude nulls. A null terminal or UCC would bind as an empty checkbox, and ticking it would produce IN(''), which never matches a null, so offering it could only produce another "deleted" alert that deleted nothing.

I will sort each result through its DefaultView, because DISTINCT gives no order and a list that reshuffles after every action is hard to use. The column names in DataTextField and DataValueField stay the ones Show already uses for the session tables, so the markup is unaffected.

I considered refreshing tables 5 and 6 inside the session DataSet instead and rebinding from them. I rejected that. The ImportDetails DataSet is probably filled by the import page and may well be read elsewhere, so rewriting parts of it from here would be a stored-state change that other code may depend on. Reading straight from the table is also the only way to make a fresh visit correct. I also considered dropping the session lists entirely, but when table 4 has no rows hdnDate stays empty and there is nothing to query. In that case Show keeps binding tables 5 and 6 as it does today, so the page shows what it always showed.

In Show, then, the date is still copied first, unchanged. If hdnDate now has a value, Show binds the lists from the database and returns; otherwise it falls through to the existing session binding. On the first request hdnDate starts empty, so the branch depends only on whether table 4 had a row. When there is no DataSet in session, Show still returns before touching anything, and BindGrid still finds an empty date and shows nothing.

Each handler gets the list refresh just before BindGrid. I am keeping the explicit loops that clear the ticks. CheckBoxList.DataBind replaces the items anyway, which drops every selection, but the refresh returns early when hdnDate is empty. Keeping the loops means the ticks are still cleared in that case, as they are today. This also covers btnCust_Click when txtClient is empty: nothing runs, ticks are cleared, and the lists and grid are reread, which is harmless. After a client change the UCCs themselves remain in the table, so the UCC list keeps them; only the customer and branch on those trades change, and the grid shows that.

The comments need to follow. The header says the lists come from the session DataSet and that every action ends by rebinding the client grid. The Page_Load comment mentions only the BindGrid calls in each handler. Show's summary says it binds tables 5 and 6. The comment in the UCC remove handler describes only the grid being rebound. All of these become false or incomplete, so each is reworded to describe the database-backed lists and the fallback.

A test should pin down a few cases. After removing UCCs A and B from A, B and C, the UCC list holds only C, while the terminal list loses any terminal whose trades were all under A or B and keeps the rest. After removing a terminal, that terminal disappears and the UCC list drops any UCC left without trades. A first load with a dated snapshot lists only values present in the table, sorted, with no null entries. A first load where table 4 is empty still shows the session lists. The delete and update statements should affect the same rows as before for the same ticks, which confirms the shared scope clause did not change their meaning.

@@ -1,12 +1,13 @@
 /*
- * Lets a user review and correct imported exchange trades for one trade date. The trade date and
- * the lists of terminal IDs and customer UCCs come from the DataSet kept in session under
- * ImportDetails. Each action builds SQL conditions limited to that date and to the company and
- * segment held in session. The remove buttons delete trades for the ticked UCCs or terminal IDs,
- * and the client change moves the ticked UCCs' trades to another customer and fills in the branch.
- * Every action ends by clearing the ticks and rebinding the client grid, and the hidden date field
- * carries the trade date across postbacks, so all of it depends on Show having run on the first
- * request.
+ * Lets a user review and correct imported exchange trades for one trade date. The trade date comes
+ * from the DataSet kept in session under ImportDetails; the lists of terminal IDs and customer UCCs
+ * are read from the trades still stored for that date, and only fall back to the session lists when
+ * no trade date is available. Each action builds SQL conditions limited to that date and to the
+ * company and segment held in session. The remove buttons delete trades for the ticked UCCs or
+ * terminal IDs, and the client change moves the ticked UCCs' trades to another customer and fills in
+ * the branch. Every action ends by clearing the ticks and rebinding both lists and the client grid,
+ * so removed UCCs and terminals disappear at once, and the hidden date field carries the trade date
+ * across postbacks, so all of it depends on Show having run on the first request.
  */
 #region Using Directives
 using System;
@@ -64,8 +65,8 @@
         // the client box disappears on the next postback unless shown again.
         td_CustTxt.Visible = false;
         
-        // Lists and grid are bound only once; later postbacks rely on view state and on the
-        // explicit BindGrid calls in each handler.
+        // Lists and grid are bound only once here; later postbacks rely on view state and on the
+        // explicit BindLists and BindGrid calls in each handler.
         if (!IsPostBack)
         {
             Show();
@@ -80,7 +81,9 @@
     #region Common Function Sectioon
 
     /// <summary>
-    /// Copies the trade date from the first row of table 4 into hdnDate as yyyy-MM-dd, then binds
+    /// Copies the trade date from the first row of table 4 into hdnDate as yyyy-MM-dd. With a trade
+    /// date the terminal and UCC lists are bound from the trades table through BindLists, so a
+    /// revisit does not offer values whose trades were already removed. Without one it binds
     /// table 5 to the terminal list and table 6 to the UCC list, using the same column for text and
     /// value. With no DataSet in session it returns before touching hdnDate, which leaves BindGrid
     /// with nothing to show.
@@ -96,6 +99,13 @@
             
         }
         
+        // With a trade date the lists come from the trades table itself; without one there is
+        // nothing to query, and the imported lists are shown as before.
+        if (hdnDate.Value != "")
+        {
+            BindLists();
+            return;
+        }
         chkTerminalID.DataSource = dsCN.Tables[5];
         chkTerminalID.DataTextField = "ComExchangeTrades_TerminalID";
         chkTerminalID.DataValueField = "ComExchangeTrades_TerminalID";
@@ -128,16 +138,18 @@
         {
             // Deletion is limited to the stored trade date and to the company and segment in
             // session; Convert.ToDateTime throws if hdnDate is empty.
-            oDBEngine.DeleteValue("Trans_ComExchangeTrades", "ComExchangeTrades_TradeDate='" + Convert.ToDateTime(hdnDate.Value).ToString("yyyy-MM-dd") + "' AND ComExchangeTrades_CompanyID='" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "' AND ComExchangeTrades_Segment='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "'AND ComExchangeTrades_CustomerUCC IN(" + Uccs.ToString() + ")");
+            oDBEngine.DeleteValue("Trans_ComExchangeTrades", TradeScope() + " AND ComExchangeTrades_CustomerUCC IN(" + Uccs.ToString() + ")");
             Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Successfully Deleted!');</script>");
         }
       
-        // Ticks are cleared and the grid rebound so the next request starts with no selection and
-        // the grid no longer lists deleted trades.
+        // Ticks are cleared and the lists and grid rebound so the next request starts with no
+        // selection, the lists no longer offer UCCs or terminals left without trades, and the grid
+        // no longer lists deleted trades.
         foreach (ListItem li in chkUcc.Items)
         {
             li.Selected = false;
         }
+        BindLists();
         BindGrid();
     }
     #endregion
@@ -163,7 +175,7 @@
         }
         if (TerminalIDs != "")
         {
-            oDBEngine.DeleteValue("Trans_ComExchangeTrades", "ComExchangeTrades_TradeDate='" + Convert.ToDateTime(hdnDate.Value).ToString("yyyy-MM-dd") + "' AND ComExchangeTrades_CompanyID='" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "' AND ComExchangeTrades_Segment='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "'AND ComExchangeTrades_TerminalID IN(" + TerminalIDs.ToString() + ")");
+            oDBEngine.DeleteValue("Trans_ComExchangeTrades", TradeScope() + " AND ComExchangeTrades_TerminalID IN(" + TerminalIDs.ToString() + ")");
             Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Successfully Deleted!');</script>");
         }
      
@@ -171,6 +183,7 @@
         {
             li.Selected = false;
         }
+        BindLists();
         BindGrid();
     }
     #endregion
@@ -205,12 +218,12 @@
             {
                 // First update writes the new customer ID onto the matching trades of the stored
                 // date, company and segment.
-                oDBEngine.SetFieldValue("Trans_ComExchangeTrades", "ComExchangeTrades_CustomerID='" + txtClient_hidden.Text.Replace("'", "''") + "'", "ComExchangeTrades_TradeDate='" + Convert.ToDateTime(hdnDate.Value).ToString("yyyy-MM-dd") + "' AND ComExchangeTrades_CompanyID='" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "' AND ComExchangeTrades_Segment='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "' and ComExchangeTrades_CustomerUcc IN(" + Uccs.ToString() + ")");
+                oDBEngine.SetFieldValue("Trans_ComExchangeTrades", "ComExchangeTrades_CustomerID='" + txtClient_hidden.Text.Replace("'", "''") + "'", TradeScope() + " and ComExchangeTrades_CustomerUcc IN(" + Uccs.ToString() + ")");
                 // Must run after the first update: it finds rows by the newly set customer ID and,
                 // only where the branch is still null, copies Cnt_BranchID from the
                 // Tbl_master_Contact row whose cnt_InternalID equals that ID, using the FROM
                 // placed in the set text.
-                oDBEngine.SetFieldValue("Trans_ComExchangeTrades", "ComExchangeTrades_BranchID=Cnt_BranchID from Tbl_master_Contact", "ComExchangeTrades_TradeDate='" + Convert.ToDateTime(hdnDate.Value).ToString("yyyy-MM-dd") + "' AND ComExchangeTrades_CompanyID='" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "' AND ComExchangeTrades_Segment='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "' and ComExchangeTrades_BranchID is null and ComExchangeTrades_CustomerID=cnt_InternalID and ComExchangeTrades_CustomerID='" + txtClient_hidden.Text.Replace("'", "''") + "'");
+                oDBEngine.SetFieldValue("Trans_ComExchangeTrades", "ComExchangeTrades_BranchID=Cnt_BranchID from Tbl_master_Contact", TradeScope() + " and ComExchangeTrades_BranchID is null and ComExchangeTrades_CustomerID=cnt_InternalID and ComExchangeTrades_CustomerID='" + txtClient_hidden.Text.Replace("'", "''") + "'");
                 Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Updated Successfully!');</script>");
             }
         }
@@ -218,9 +231,42 @@
         {
             li.Selected = false;
         }
+        BindLists();
         BindGrid();
        
 
+    }
+    /// <summary>
+    /// Condition shared by every query on this page: the stored trade date and the company and
+    /// segment in session. Convert.ToDateTime throws if hdnDate is empty, so callers check it or
+    /// run only after Show has filled it.
+    /// </summary>
+    private string TradeScope()
+    {
+        return "ComExchangeTrades_TradeDate='" + Convert.ToDateTime(hdnDate.Value).ToString("yyyy-MM-dd") + "' AND ComExchangeTrades_CompanyID='" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "' AND ComExchangeTrades_Segment='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "'";
+    }
+    /// <summary>
+    /// Binds the terminal and UCC lists from the distinct values still stored in
+    /// Trans_ComExchangeTrades for the stored date, company and segment, sorted by value and
+    /// without nulls, which no IN list could match. Binding replaces the items, so no tick
+    /// survives. Returns without binding when hdnDate is empty.
+    /// </summary>
+    private void BindLists()
+    {
+        if (hdnDate.Value == "")
+            return;
+        DataTable dtTerminals = oDBEngine.GetDataTable("Trans_ComExchangeTrades", " distinct ComExchangeTrades_TerminalID", TradeScope() + " AND ComExchangeTrades_TerminalID is not null");
+        dtTerminals.DefaultView.Sort = "ComExchangeTrades_TerminalID";
+        chkTerminalID.DataSource = dtTerminals.DefaultView;
+        chkTerminalID.DataTextField = "ComExchangeTrades_TerminalID";
+        chkTerminalID.DataValueField = "ComExchangeTrades_TerminalID";
+        chkTerminalID.DataBind();
+        DataTable dtUccs = oDBEngine.GetDataTable("Trans_ComExchangeTrades", " distinct ComExchangeTrades_CustomerUcc", TradeScope() + " AND ComExchangeTrades_CustomerUcc is not null");
+        dtUccs.DefaultView.Sort = "ComExchangeTrades_CustomerUcc";
+        chkUcc.DataSource = dtUccs.DefaultView;
+        chkUcc.DataTextField = "ComExchangeTrades_CustomerUcc";
+        chkUcc.DataValueField = "ComExchangeTrades_CustomerUcc";
+        chkUcc.DataBind();
     }
     /// <summary>
     /// Lists each distinct UCC with a client name made by joining first, middle and last name with
@@ -231,7 +277,7 @@
     {
         if (hdnDate.Value == "")
             return;
-        DataTable dtClients = oDBEngine.GetDataTable("tbl_Master_Contact,TRANS_COMEXCHANGETRADES", " distinct ComExchangeTrades_CustomerUcc,(isnull(cnt_firstname,'')+isnull(cnt_Middlename,'')+isnull(cnt_Lastname,''))as ClientName", "cnt_InternalID=ComExchangeTrades_CustomerID and ComExchangeTrades_TradeDate='" + Convert.ToDateTime(hdnDate.Value).ToString("yyyy-MM-dd") + "' AND ComExchangeTrades_CompanyID='" + HttpContext.Current.Session["LastCompany"].ToString().Trim() + "' AND ComExchangeTrades_Segment='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "'");
+        DataTable dtClients = oDBEngine.GetDataTable("tbl_Master_Contact,TRANS_COMEXCHANGETRADES", " distinct ComExchangeTrades_CustomerUcc,(isnull(cnt_firstname,'')+isnull(cnt_Middlename,'')+isnull(cnt_Lastname,''))as ClientName", "cnt_InternalID=ComExchangeTrades_CustomerID and " + TradeScope());
         gridCheque.DataSource = dtClients.DefaultView;
         gridCheque.DataBind();
 
